An achievement today is either locked or unlocked, and nothing can tell how close the player is to a locked one. The numbers that come in through achievement checks are compared with the goal and then forgotten. A menu should be able to ask how far along any achievement is, as a fraction from 0 to 1, with unlocked ones always at 1. The answer should survive a restart, so the local save gains entries for it. Existing saves must still load and should count money already earned. When achievements unlock must stay exactly as it is.

CheckAchievement gets a type and a number, picks the locked achievements of that type whose NumberToAchiev is at or below the number, and unlocks them. If none qualifies, the number is gone when the call returns. That is all the unlocking needs, but it means the service hears about progress constantly and can never report it. The only running figures it holds are the reward tallies, and those are keyed by RewardType, not by AchievementType.

The check itself is the natural place to remember the number. The level of the day, rank and sticker book services already pass their current figures through it, and money arrives there from the tally in the same way. Keeping the value at that point covers every counted type without touching any of those callers. The alternative is to have the progress query ask each service for its own count, but that would need a branch per AchievementType and would tie this class to services that today only call into it.

I keep the highest number per type, not the latest. The comparison is achievedNumber >= NumberToAchiev, so a higher number is always at least as good, and a smaller one arriving later should not make a progress bar run backwards. One figure per type is enough, because all achievements of a type are measured against the same incoming number and differ only in their goal.

Take a MoneyEarned achievement with a goal of 1000 and a check with 900. Under the present lines the filter matches nothing and the 900 is lost. Under the new lines the filter still matches nothing, but 900 is kept and the query returns 0.9. A later check with 1100 unlocks the achievement as it does now, and the query gives 1. For a goal of 10 in another type, a check with 3 followed by one with 2 leaves the figure at 3 and the answer at 0.3.

The number has to be stored before the unlocks run. Unlocking probably notifies listeners and hands out a reward, which can lead back into this service, and anyone asking for progress at that moment should see the new figure. The filter line itself stays untouched, so the set of achievements unlocked by a given number does not change. A nested check for the same type does no harm, since keeping a maximum does not depend on the order of calls.

Persistence follows the reward tallies: one local entry per enum value, read with a default of 0 and written next to the existing RewardCount entries, whose keys and values stay the same. A save from before this change simply lacks the new entries and loads as 0. For money I can do better, because the tally is already in that save, so after loading I feed it in as a reached number. A save with a money tally of 900 then shows 0.9 toward 1000 at once. The other types catch up at their next check, which I accept because their counts live in other services.

The query has a few edges. An unlocked achievement returns 1 whatever figure is held, since it may have been unlocked by id or through Game Center without any count. A locked one whose goal is 0 or less returns 0, which also avoids dividing zero by zero and handing a NaN to a progress bar. Otherwise the fraction is capped at 1. The debug window can lock everything again, and the remembered figures stay then, so a locked achievement can legitimately stand at 1; the summary on the method says so.

Tests should pin down the fraction after a check below the goal, that a lower number does not reduce it, and that an unlocked achievement gives 1. A save and load round trip should preserve the fraction, and loading data that holds only a money tally should produce matching MoneyEarned progress. A goal of 0 on a locked achievement deserves its own case, expecting 0.

@@ -3,7 +3,8 @@
  * arrives through CheckAchievement, IncreaseRewardAchCount and Game Center's AchievementsLoaded
  * event. Each newly unlocked achievement goes through _Unlock, which submits it to Game Center,
  * publishes it on Facebook, raises AchievementUnlocked and gives its reward. OnLoad and OnSave
- * pass through to every achievement and keep the tallies in local storage.
+ * pass through to every achievement and keep the tallies, and the best number reached for each
+ * AchievementType, in local storage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// types as 0.
         /// </summary>
         readonly Dictionary<RewardType, int> _rewardCounts = new Dictionary<RewardType, int>();
+
+        /// <summary>
+        /// The highest number CheckAchievement was given for each type; absent types read as 0.
+        /// </summary>
+        readonly Dictionary<AchievementType, int> _bestNumbers = new Dictionary<AchievementType, int>();
 
         public AchievementService(){
             _achieves = AchievementFactory.CreateAchievements(this);
@@ -60,12 +66,18 @@
             // Every enum value is loaded, defaulting to 0, so OnSave later writes all types back.
             foreach (RewardType type in Enum.GetValues(typeof(RewardType)))
                 _rewardCounts[type] = loader.Load("RewardCount" + type, 0);
+            foreach (AchievementType type in Enum.GetValues(typeof(AchievementType)))
+                _bestNumbers[type] = loader.Load("AchievementBestNumber" + type, 0);
+            // A save without best numbers still holds the money tally.
+            _RememberNumber(AchievementType.MoneyEarned, GetRewardCount(RewardType.Money));
         }
 
         public void OnSave(ISaver saverLocal, ISaver saverServer) {
             _achieves.ForEach(a => a.OnSave(saverLocal, saverServer));
             foreach (var count in _rewardCounts)
                 saverLocal.Save("RewardCount" + count.Key, count.Value);
+            foreach (var best in _bestNumbers)
+                saverLocal.Save("AchievementBestNumber" + best.Key, best.Value);
         }
 
         public int GetRewardCount(RewardType type) {
@@ -85,7 +97,34 @@
                 CheckAchievement(AchievementType.MoneyEarned, _rewardCounts[type]);
         }
 
+        /// <summary>
+        /// How far the player is toward the achievement, from 0 to 1. An unlocked one is always 1;
+        /// one locked again by LockAllAchievements keeps the progress made.
+        /// </summary>
+        public float GetProgress(Achievement achievement) {
+            if (achievement.IsUnlocked)
+                return 1f;
+            // Without a number to reach there is nothing to divide by.
+            if (achievement.NumberToAchiev <= 0)
+                return 0f;
+            int best;
+            _bestNumbers.TryGetValue(achievement.Type, out best);
+            return Math.Min(1f, best / (float)achievement.NumberToAchiev);
+        }
+
+        /// <summary>
+        /// Keeps the number if it is the highest of its type so far.
+        /// </summary>
+        void _RememberNumber(AchievementType type, int achievedNumber) {
+            int best;
+            _bestNumbers.TryGetValue(type, out best);
+            if (achievedNumber > best)
+                _bestNumbers[type] = achievedNumber;
+        }
+
         public void CheckAchievement(AchievementType type, int achievedNumber) {
+            // Remembered before any unlock runs, so listeners already see the new progress.
+            _RememberNumber(type, achievedNumber);
             // FindAll collects the matches before any unlock runs, so several achievements can
             // unlock in one call.
             _achieves.FindAll(a => a.Type == type && !a.IsUnlocked && achievedNumber >= a.NumberToAchiev).ForEach(_Unlock);
